When a spin wins on several lines at once, every winning line is lit together and stays that way, so overlapping lines are hard to tell apart and the player cannot see which ones paid. After the reels stop, several winning lines should first appear together, then light up one at a time in line order, and repeat until the next round. A single winning line should stay lit steadily, as it does now. When a new spin is requested or its result arrives, no line from the previous round may stay lit or keep changing. Payouts and balances must not change.

ShowAcont walks the nine win flags, and for each flag equal to 1 it copies that line's ten bytes, hands them to rollLogic.ShowWinAni and activates the matching entry of Lines. Nothing after that touches the lines as a group, so all winners go on in the same frame and remain on. With one winner that reads well. With three or four, the graphics lie across the same reels and the player sees a tangle rather than separate wins.

The need is purely one of presentation. The information is already there, since the win flags say exactly which lines paid. What is missing is any notion of time: the method lights the lines once and forgets them. I want a short sequence that starts when the winners are known, shows all of them together for a moment so the size of the win registers, then isolates each one in turn and begins again.

A coroutine fits this best. The class is a MonoBehaviour and waiting with WaitForSeconds is the ordinary way to space out steps like these. The alternative is an Update method with a timer and a current index, which would run every frame of the screen's life and need its own idle state. A coroutine exists only while there is something to cycle, and ending it is a single call.

I keep the winning indices in a list built inside ShowAcont and pass it along, rather than having the sequence reread _byWinLine. That array is overwritten when the next result arrives, so a sequence reading it live could switch to the wrong lines in the middle of a round. A list that belongs to one round cannot drift, and the loop that lights the lines is already the natural place to fill it.

I leave rollLogic.ShowWinAni as it is: called once per winning line, all up front. It would be tempting to replay the icon animation for each isolated line too, but whether that method may safely be called again for the same result is something I would have to check first, and the confusion comes from the line graphics. Cycling only the Lines objects solves that without leaning on the reels' behaviour.

Take flags of 1,0,0,1,0,0,0,1,0. Today the objects at indices 0, 3 and 7 are activated together and nothing in ShowAcont separates them afterwards. With the new behaviour the same three come on together and hold for 1.5 seconds; then index 0 alone shows for one second, index 3 alone for one second and index 7 alone for one second, after which all three return. One full round therefore lasts about 4.5 seconds, and every paying line gets a moment by itself.

Now take flags where only the fifth entry is 1. Today index 4 lights and stays lit. The new code puts one index in the list, sees fewer than two entries and starts nothing, so index 4 stays lit exactly as before. This case deserves its own exit, because a cycle of one line would only switch the same object on again and again for no gain. A losing spin yields an empty list and takes the same exit.

Ending the sequence matters as much as starting it. OnBtnStart already calls HideLines before it sends the request, so HideLines is the right owner of the stop: it ends the cycle first and then deactivates every line. If it only deactivated them, the running coroutine would light one again within a second or so, over reels that are waiting for the next result.

There is a second way into a new round. PlayGame_Result starts the reels and does not clear the lines itself; it relies on Start having done so. GameManager calls it when a result message comes in, so a result that arrives without a local press would leave old lines up, and now they would also keep blinking over turning reels. Calling HideLines there as well closes that hole. After a normal press it finds nothing lit and no cycle running, so it has no visible effect. The one difference is that lines from an earlier round disappear when such a result arrives.

The start helper also stops any earlier cycle before it launches a new one. SubIconView calls ShowAcont when the reels finish, probably once per result, but two overlapping cycles fighting over the same objects would be an ugly failure and the guard costs one line. I hold the running sequence as an IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, so only this sequence is stopped and any other coroutine on the component is left alone.

The balance handling further down ShowAcont does not depend on the lines, and the cycle begins just before it without delaying it, because StartCoroutine returns at the first wait. Both flags are cleared at the top of the method, so Start is accepted again while the lines are still cycling and a player in a hurry loses nothing. If the free-game panel opens, the cycle simply goes on until the next round, much as the static lines stay on today. The two durations are constants beside the other round state, easy to tune in one place.

A play-mode test should pin down four things. Three winning flags show all three lines at first, and once 1.5 seconds have passed exactly one is active, moving on in index order and then returning to all three. One winning flag keeps its line active throughout. Pressing Start in the middle of a cycle leaves every line inactive, and still inactive a few seconds later. Finally, a result delivered without a press clears the old lines as the reels start. Signatures stay the same, so existing callers need no changes.

@@ -3,7 +3,8 @@
  * win lines and 6 head slots, wires Start and Stop, and starts network listening after a short
  * delay. OnBtnStart sends a spin request and blocks repeats through _isPlaying. PlayGame_Result
  * stores the result, shows the balance minus the win and starts the reels. ShowAcont then draws
- * the winning lines, settles the own balance and may open the free-game panel. The bonus methods
+ * the winning lines, cycling through them one by one when there are several, settles the own
+ * balance and may open the free-game panel. The bonus methods
  * pass station and result data to GameBonus and GameBonusWin.
  */
 using System;
@@ -59,6 +60,18 @@
         /// </summary>
         private readonly byte[] _byWinLine = new byte[9];
         private readonly byte[] _byLineData = new byte[90];
+        /// <summary>
+        /// Seconds for which all winning lines are shown together at the start of each cycle.
+        /// </summary>
+        private const float AllLinesTime = 1.5f;
+        /// <summary>
+        /// Seconds for which each winning line is then shown alone.
+        /// </summary>
+        private const float SingleLineTime = 1f;
+        /// <summary>
+        /// The running line cycle, or null while no lines are being cycled.
+        /// </summary>
+        private IEnumerator _lineCycle;
 
         private static GameUIManager _instance;
 
@@ -136,6 +149,7 @@
                 return;
             }
             _isPlaying = true;
+            // Also ends the line cycle of the previous round.
             HideLines();
             GameDefine.CMD_GM_PlayGame play = new GameDefine.CMD_GM_PlayGame();
             play.nDeskStation = CommonBase.MyUserInfo.iDeskStation;
@@ -175,6 +189,9 @@
             // the 200.
             SetMyInfo(_dataPlayerMoney - _dataWinScore);
             rollLogic.Init();
+            // A result can arrive without a press on Start, so the previous round's lines are
+            // cleared here too before the reels turn.
+            HideLines();
             // Stays true until ShowAcont, so Start clicks are ignored while the reels run.
             _isPlaying = true;
             _isRolling = true;
@@ -244,6 +261,7 @@
             HiedSideRayGroup();
             _isRolling = false;
             _isPlaying = false;
+            List<int> winLines = new List<int>();
             // 每条线占10个字节，前5个对应5列
             for (int i = 0; i < Lines.Length; i++)
             {
@@ -254,8 +272,10 @@
                     Array.Copy(_byLineData, i * 10, wins, 0, 10);
                     rollLogic.ShowWinAni(i, wins);
                     Lines[i].SetActive(true);
+                    winLines.Add(i);
                 }
             }
+            StartLineCycle(winLines);
             // With a win, the final balance and the win go to the own head's prize animation.
             // Without one, the final balance is set directly, replacing the reduced value shown
             // during the spin.
@@ -276,8 +296,60 @@
             }
         }
 
+        /// <summary>
+        /// 多条中奖线：先全部显示，再逐条轮流显示，直到下一局开始
+        /// </summary>
+        private void StartLineCycle(List<int> winLines)
+        {
+            StopLineCycle();
+            // A single line is clear on its own and simply stays lit.
+            if (winLines.Count < 2)
+            {
+                return;
+            }
+            _lineCycle = CycleLines(winLines);
+            StartCoroutine(_lineCycle);
+        }
+
+        private void StopLineCycle()
+        {
+            if (_lineCycle != null)
+            {
+                StopCoroutine(_lineCycle);
+                _lineCycle = null;
+            }
+        }
+
+        private IEnumerator CycleLines(List<int> winLines)
+        {
+            // Runs until StopLineCycle ends it.
+            while (true)
+            {
+                for (int i = 0; i < winLines.Count; i++)
+                {
+                    Lines[winLines[i]].SetActive(true);
+                }
+                yield return new WaitForSeconds(AllLinesTime);
+                for (int i = 0; i < winLines.Count; i++)
+                {
+                    ShowOnlyLine(winLines[i]);
+                    yield return new WaitForSeconds(SingleLineTime);
+                }
+            }
+        }
+
+        private void ShowOnlyLine(int line)
+        {
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                Lines[i].SetActive(i == line);
+            }
+        }
+
         private void HideLines()
         {
+            // Stopped first, otherwise the cycle would light a line again after it is hidden.
+            StopLineCycle();
             for (int i = 0; i < Lines.Length; i++)
             {
                 Lines[i].SetActive(false);
